A page keeps its created objects in nine role lists, but the only way to reach a group is through its own property. Code that decides at run time which group an object belongs to has to spell out every role by hand. Nothing finds which group holds a given object or removes an object from whichever group it sits in. Only AllElements gathers several groups at once, and it always leaves out cells and matrix cells. Pages should support all of this by role, and the existing properties and AllElements must behave exactly as they do now.

Today Page stores its created objects in nine protected lists: cells, statics, containers, draggables, buttons, touchables, positions, objectives and matrix cells. Each list has a get/set property and nothing else. The single piece of behaviour that spans several lists is AllElements. It builds a new list by calling AddRange seven times in a fixed order and skips cells and matrix cells.

The weakness is that the role of an object is part of the type only as a property name. Any caller that holds a GameObject and wants to know which group it is in has to test nine properties itself. A caller that wants to drop an object from the page has to know in advance which list it was put in. A caller that wants, say, the cells and the statics together has to concatenate them by hand, because AllElements has one hard-coded selection. I know that the viewer controller already deals with the lists one by one, calling a deactivate helper for containers, cells and objectives in turn. That kind of per-role repetition is what this class should take over, because grouping objects by role is its whole job.

I want to make the role a first-class value. A nested public enum, ElementRole, lists the nine groups: Cells, Statics, Containers, Draggables, Buttons, Touchables, Positions, Objectives, MatrixCells. Nesting it inside Page keeps it next to the lists it names and avoids a new global type that could clash with something else in a large Unity project. Callers will write Page.ElementRole.Buttons.

The core is ListFor, a switch from role to the backing field. It must return the field as it stands at call time, not a copy and not a reference captured earlier. The field comment already warns that a setter swaps in a different list and leaves old holders looking at stale data. The viewer controller really does this: right after creating a page it assigns fresh lists to draggables, positions, buttons and matrix cells. If ListFor handed back a cached list, role-based access would drift away from the properties after such a swap. Reading the field each time keeps both views in agreement. I extend the field comment to say so. An out-of-range enum value, which C# allows through a cast, throws System.ArgumentOutOfRangeException. Using the fully qualified name spares a new using line.

On top of ListFor come the operations callers actually need. ElementsOf takes roles as params and returns a new list with their elements in the order the roles are given. That is the general form of what AllElements does. AddElement appends to a role's list unless that list already holds the object, and reports whether it added anything. RemoveElement walks all nine lists and removes every occurrence of the object. RoleOf returns the first role whose list contains the object, or null when no list does. CountOf gives a role's count without the caller picking the property.

I considered a dictionary from role to list in place of the nine fields. It would make ListFor trivial, but the fields are protected and subclasses may use them directly. The properties would also have to write through to the dictionary, which changes how the setters behave. A switch over the existing fields keeps storage and setter semantics exactly as they are.

AllElements should not keep its own copy of the order. I define a static readonly array holding the seven roles it gathers: statics, containers, draggables, buttons, touchables, positions, objectives. AllElements becomes ElementsOf over that array. The order and the exclusion of cells and matrix cells are the same as the seven AddRange calls produce now, so its doc comment stays true. I add one sentence to that comment pointing to ElementsOf for anyone who needs the cells as well. A second static array, everyRole, lists all nine roles in declaration order. RemoveElement and RoleOf search with it, which fixes the search order.

Here is a worked example. Take a page with two statics A and B, one button C and three cells D, E, F. Today AllElements returns [A, B, C]. Afterwards it still returns [A, B, C], because statics come before buttons in the role array, the other lists are empty and cells are not in it. ElementsOf(Cells, Statics) returns [D, E, F, A, B], which no existing member can produce in one call. RoleOf(C) is Buttons, and RoleOf on an object that was never added is null.

A second example is removal. Suppose the same object G was added to the touchables list twice, as raw List.Add allows, and also to the objectives list. RemoveElement(G) loops List.Remove on each list until it returns false, so all three copies go and the method returns true. A second call returns false. I use List.Remove and not a comparison lambda so that matching goes through Equals, exactly as Contains does. That keeps RemoveElement consistent with RoleOf and AddElement.

Several edge cases need to be settled. If a caller has set a list property to null, today AllElements throws ArgumentNullException from AddRange. Afterwards ElementsOf passes the same null to AddRange and throws the same exception, so that behaviour is unchanged. The new members fail with a null reference on such a list, which is no worse than the existing properties. AddElement checks for duplicates only within the target role's list. An object can still sit in two groups, as it can today. RoleOf then reports the first group in declaration order, so cells win over statics. A null GameObject is accepted by AddElement as List.Add would accept it. I do not add a guard, because that would be a policy change this feature does not need.

The existing API stays compatible. All nine properties, their setters, the counters, NumPage, Showing, Showed, PageContainer, ElementCellDefault and Matrix are untouched. The memory scripts read Fails, SuccessGoals, SuccessCounter and the touchables count through the properties, and they keep getting the same values. The viewer controller's assignments of fresh lists still work. Through ListFor, any later role-based access sees those fresh lists. Nothing stored or serialised changes, because the enum lives only in code.

The class summary gets a sentence saying that each group can be reached by its property or by its ElementRole. That way a reader of the header knows the second way exists. The code style follows the file: tabs, a space before the parameter list in method declarations, opening braces on their own line for methods, and XML summaries on public members.

A test should pin down several things. AllElements returns the same sequence as before for a page with mixed content, and still leaves out cells and matrix cells. ListFor returns the very list instance its property returns, including right after a setter has replaced it. ElementsOf respects the argument order and returns a list that can be changed without affecting the page. AddElement returns false and leaves the count unchanged for an object already in that role. RemoveElement clears duplicates across several lists and returns false when there was nothing to remove. RoleOf returns null for an unknown object and the earliest declared role when an object is in two lists. Finally, ListFor with a cast out-of-range value throws ArgumentOutOfRangeException.

@@ -4,10 +4,26 @@
 
 /// <summary>
 /// A page's created objects grouped by role, together with its matrix, the default cell element and
-/// the progress counters.
+/// the progress counters. Each group can be reached through its own property or by its ElementRole.
 /// </summary>
 public class Page
 {
+	/// <summary>
+	/// The role of a group of created objects. Each role names exactly one of the page's lists.
+	/// </summary>
+	public enum ElementRole
+	{
+		Cells,
+		Statics,
+		Containers,
+		Draggables,
+		Buttons,
+		Touchables,
+		Positions,
+		Objectives,
+		MatrixCells
+	}
+
 	protected MatrixScript matrix;
 	/// <summary>
 	/// Pages are numbered from 1 unless set otherwise.
@@ -97,7 +113,8 @@
 
 	/// <summary>
 	/// Every list starts empty. A setter swaps in a different list, so anyone holding the old
-	/// reference no longer sees the page's contents.
+	/// reference no longer sees the page's contents. The role-based members always read the list
+	/// that is currently set.
 	/// </summary>
 	protected List<GameObject>	listCellsPrefabs=new List<GameObject>();
 	protected List<GameObject>	listStaticsPrefabs=new List<GameObject>();
@@ -109,6 +126,24 @@
 	protected List<GameObject>	listObjectivesPrefabs=new List<GameObject>();
 	protected List<GameObject>	listMatrixCellPrefabs=new List<GameObject>();
 
+	/// <summary>
+	/// Every role in declaration order, used to search all of the page's lists.
+	/// </summary>
+	private static readonly ElementRole[] everyRole = {
+		ElementRole.Cells, ElementRole.Statics, ElementRole.Containers,
+		ElementRole.Draggables, ElementRole.Buttons, ElementRole.Touchables,
+		ElementRole.Positions, ElementRole.Objectives, ElementRole.MatrixCells
+	};
+
+	/// <summary>
+	/// The roles AllElements gathers, in the order it gathers them.
+	/// </summary>
+	private static readonly ElementRole[] allElementsRoles = {
+		ElementRole.Statics, ElementRole.Containers, ElementRole.Draggables,
+		ElementRole.Buttons, ElementRole.Touchables, ElementRole.Positions,
+		ElementRole.Objectives
+	};
+
 	public	MatrixScript	Matrix {
 		get {
 			return matrix;
@@ -206,18 +241,104 @@
 	/// <summary>
 	/// Returns a new list on every call, in a fixed order: statics, containers, draggables,
 	/// buttons, touchables, positions, objectives. Cells and matrix cells are left out, and
-	/// changing the result does not change the page's lists.
+	/// changing the result does not change the page's lists. Use ElementsOf to include cells.
 	/// </summary>
 	public List<GameObject> AllElements ()
 	{
-		List<GameObject> allElements = new List<GameObject>();
-		allElements.AddRange(listStaticsPrefabs);
-		allElements.AddRange(listContainersPrefabs);
-		allElements.AddRange(listDraggablesPrefabs);
-		allElements.AddRange(listButtonsPrefabs);
-		allElements.AddRange(listTouchablesPrefabs);
-		allElements.AddRange(listPositionsPrefabs);
-		allElements.AddRange(listObjectivesPrefabs);
-		return allElements;
+		return ElementsOf(allElementsRoles);
+	}
+
+	/// <summary>
+	/// Returns the list the page currently holds for the role: the same list its property returns,
+	/// so changes to it change the page.
+	/// </summary>
+	public List<GameObject> ListFor (ElementRole role)
+	{
+		switch (role) {
+		case ElementRole.Cells:
+			return listCellsPrefabs;
+		case ElementRole.Statics:
+			return listStaticsPrefabs;
+		case ElementRole.Containers:
+			return listContainersPrefabs;
+		case ElementRole.Draggables:
+			return listDraggablesPrefabs;
+		case ElementRole.Buttons:
+			return listButtonsPrefabs;
+		case ElementRole.Touchables:
+			return listTouchablesPrefabs;
+		case ElementRole.Positions:
+			return listPositionsPrefabs;
+		case ElementRole.Objectives:
+			return listObjectivesPrefabs;
+		case ElementRole.MatrixCells:
+			return listMatrixCellPrefabs;
+		default:
+			throw new System.ArgumentOutOfRangeException("role");
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list with the elements of the given roles, in the order the roles are given.
+	/// Changing the result does not change the page's lists.
+	/// </summary>
+	public List<GameObject> ElementsOf (params ElementRole[] roles)
+	{
+		List<GameObject> elements = new List<GameObject>();
+		foreach (ElementRole role in roles) {
+			elements.AddRange(ListFor(role));
+		}
+		return elements;
+	}
+
+	/// <summary>
+	/// Number of elements the page currently holds for the role.
+	/// </summary>
+	public int CountOf (ElementRole role)
+	{
+		return ListFor(role).Count;
+	}
+
+	/// <summary>
+	/// Adds the element to the role's list unless that list already holds it.
+	/// Returns whether it was added.
+	/// </summary>
+	public bool AddElement (ElementRole role, GameObject element)
+	{
+		List<GameObject> list = ListFor(role);
+		if (list.Contains(element)) {
+			return false;
+		}
+		list.Add(element);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every occurrence of the element from every list, cells and matrix cells included.
+	/// Returns whether anything was removed.
+	/// </summary>
+	public bool RemoveElement (GameObject element)
+	{
+		bool removed = false;
+		foreach (ElementRole role in everyRole) {
+			List<GameObject> list = ListFor(role);
+			while (list.Remove(element)) {
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Returns the first role, in declaration order, whose list holds the element, or null if none does.
+	/// </summary>
+	public ElementRole? RoleOf (GameObject element)
+	{
+		foreach (ElementRole role in everyRole) {
+			if (ListFor(role).Contains(element)) {
+				return role;
+			}
+		}
+		return null;
 	}
 }
